Y_DirectControl takes its control mode as a plain INT. Nothing ties that number to Y_ControlMode, so managed code that wants to read or set the mode has to cast by hand. A cast accepts any number: ControlMode = 7 turns into an undefined enum value without complaint, and an undefined enum value cast back writes a meaningless INT. There should be a checked way to convert the mode in both directions that refuses anything outside NoControl to TorqueVLMode. The IEC-facing INT input has to stay as it is, and the comments that describe the mapping and the empty bodies need to match.

Today the function block declares ControlMode as an Int16 behind a VAR_INPUT("INT") attribute. Separately, the file declares the Y_ControlMode enum with NoControl, PositionMode, VelocityTLMode and TorqueVLMode, which take the implicit values 0 to 3. The enum's own summary admits the gap: ControlMode is a plain INT, not this enum, so nothing limits it to that range. Every method body on the class is empty apart from Prolog returning true, so nothing in managed code ever checks the number.

The gap shows up as soon as managed code works with a Y_DirectControl instance. To find out which mode is set, it has to write (Y_ControlMode)fb.ControlMode. With ControlMode = 2 that gives VelocityTLMode, which is fine. With ControlMode = 7 it gives an enum value that no member names, with no exception. With -1 it also gives an undefined value. The other direction is just as loose: writing (Int16)someMode stores whatever number the enum happens to hold. A value like (Y_ControlMode)70000 is even truncated to a different short.

Changing the field's type to the enum is not an option. The field carries the IEC INT declaration and sits in a class marked Eclr.Native, so its type and layout are probably what the native binding relies on. An IEC program also keeps passing a number, so the INT has to stay. Prolog is not the place for validation either. Its documented contract is to return true unconditionally, and Error and ErrorID are outputs the native side produces, so I do not want managed code deciding when the block errors. What is missing is a conversion layer beside the field, not a change to the field.

I put the range logic in a small static class, Y_ControlModes, next to the enum, because it is about the enum and not about one block instance. It gives MinValue and MaxValue as Int16 constants taken from the first and last enum members, IsDefined for a raw Int16, TryParse that returns false and yields NoControl on failure, Parse that throws ArgumentOutOfRangeException, and ToInt16 that converts back and throws for undefined enum values. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I avoid out var and string interpolation so the code stays in the older C# style the rest of the file uses.

In ToInt16 I check the range on the value widened to int, not after casting to Int16. That way a value such as (Y_ControlMode)65536 cannot wrap into 0..3 and pass. I also use the same bounds check in both directions instead of Enum.IsDefined, so both conversions agree exactly on what is valid.

Because the numbers are now a contract that the helper relies on, I give the enum members explicit values 0, 1, 2 and 3. Then a later reorder or insertion cannot shift the meaning of an INT that an IEC program already passes. The values themselves do not change, so the reflection lookup that finds the type by the name Y_ControlMode still finds the same type with the same members. The enum summary now says that the values are explicit and that Y_ControlModes does the checked conversion. The old sentence that nothing limits the range is still true of the field, but it no longer describes the whole picture, so I rephrase it.

On the block itself I add two convenience members marked Eclr.Managed, the same attribute that __Init carries. TryGetControlMode reads ControlMode through TryParse. SetControlMode writes it through ToInt16, so an invalid enum value throws before the field is touched and leaves the old number in place. I place them after __Process. They add no fields, so the declared VAR inputs and outputs keep their order and types. I also give ControlMode a short summary that points to them, since that field is where a reader will look first.

Adding these managed bodies makes the file header false, because it says every C# method body is empty. I reword it to say that the native members have empty bodies and that the only managed code converts the control mode. Whether Eclr exposes a plain static class without the FUNCTION_BLOCK attribute to the IEC side still has to be checked. It probably does not, since the block is recognised by that attribute.

Here are two examples of the before and after. Under the present lines, an instance with ControlMode = 3 can only be read by casting, which gives TorqueVLMode. With ControlMode = 4 the cast gives an unnamed value whose ToString is "4". With the new lines, TryGetControlMode returns true with TorqueVLMode for 3. For 4 it returns false with NoControl, and Y_ControlModes.Parse(4) throws ArgumentOutOfRangeException. Calling SetControlMode(Y_ControlMode.PositionMode) stores 1. Calling SetControlMode((Y_ControlMode)9) throws and ControlMode keeps its previous value.

A test should round-trip all four members through ToInt16 and Parse. It should check the boundaries -1 and 4, which are rejected, and 0 and 3, which are accepted. It should check that a huge enum value such as 70000 is rejected rather than truncated. It should also confirm that a failed SetControlMode does not modify the field. The existing test that feeds "Enable=YES" into Y_DirectControl and expects the BOOL parse error does not touch any of this and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares a native function block that takes an axis by reference, an Enable flag, a numeric
  * control mode and position, velocity, acceleration, torque, filter and buffer inputs, and reports
- * Busy, Active, CommandAborted, Error and ErrorID. Every C# method body here is empty.
+ * Busy, Active, CommandAborted, Error and ErrorID. The native members have empty C# bodies; the
+ * only managed code converts the raw ControlMode INT to and from Y_ControlMode with range checks.
  */
 using System;
 
@@ -10,15 +11,57 @@
 namespace com.ixbeza.MotionWorksIEC
 {
     /// <summary>
-    /// Members take the implicit values 0 to 3 in declaration order. ControlMode below is a plain
-    /// INT, not this enum, so nothing here limits it to that range.
+    /// Members carry the explicit values 0 to 3, which are the numbers an IEC program passes.
+    /// ControlMode below stays a plain INT; Y_ControlModes converts between the two and rejects
+    /// any value outside that range.
     /// </summary>
     enum Y_ControlMode
     {
         NoControl = 0,
-        PositionMode,
-        VelocityTLMode,
-        TorqueVLMode,
+        PositionMode = 1,
+        VelocityTLMode = 2,
+        TorqueVLMode = 3,
+    }
+
+    /// <summary>
+    /// Checked conversion between the raw INT of Y_DirectControl.ControlMode and Y_ControlMode.
+    /// </summary>
+    static class Y_ControlModes
+    {
+        public const Int16 MinValue = (Int16)Y_ControlMode.NoControl;
+        public const Int16 MaxValue = (Int16)Y_ControlMode.TorqueVLMode;
+
+        public static bool IsDefined(Int16 value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        public static bool TryParse(Int16 value, out Y_ControlMode mode)
+        {
+            if (IsDefined(value))
+            {
+                mode = (Y_ControlMode)value;
+                return true;
+            }
+            mode = Y_ControlMode.NoControl;
+            return false;
+        }
+
+        public static Y_ControlMode Parse(Int16 value)
+        {
+            Y_ControlMode mode;
+            if (!TryParse(value, out mode))
+                throw new ArgumentOutOfRangeException("value", value, "ControlMode must be between 0 and 3.");
+            return mode;
+        }
+
+        public static Int16 ToInt16(Y_ControlMode mode)
+        {
+            int raw = (int)mode;
+            if (raw < MinValue || raw > MaxValue)
+                throw new ArgumentOutOfRangeException("mode", mode, "Undefined Y_ControlMode value.");
+            return (Int16)raw;
+        }
     }
 
 #pragma warning disable 626
@@ -38,6 +81,10 @@
         [VAR_INPUT("BOOL")]
         public bool Enable;
     
+        /// <summary>
+        /// Raw INT of the control mode; 0 to 3 correspond to Y_ControlMode. Use TryGetControlMode
+        /// and SetControlMode to work with the enum instead of the number.
+        /// </summary>
         [VAR_INPUT("INT")]
         public Int16 ControlMode;
     
@@ -83,6 +130,26 @@
         public void __Init() { }
         public void __Process() { }
 
+        /// <summary>
+        /// Reads ControlMode as Y_ControlMode. Returns false and yields NoControl when the INT
+        /// lies outside 0 to 3.
+        /// </summary>
+        [Eclr.Managed]
+        public bool TryGetControlMode(out Y_ControlMode mode)
+        {
+            return Y_ControlModes.TryParse(ControlMode, out mode);
+        }
+
+        /// <summary>
+        /// Writes ControlMode from Y_ControlMode. An undefined value throws and leaves ControlMode
+        /// unchanged.
+        /// </summary>
+        [Eclr.Managed]
+        public void SetControlMode(Y_ControlMode mode)
+        {
+            ControlMode = Y_ControlModes.ToInt16(mode);
+        }
+
         #region Abstract methods
         public override void Change(Object o) { }
         public override void Epilog(Object o) { }
